When a single frame carries gameplay time across more than one level boundary, the time scaler breaks for the rest of the run. The level moves on, but the stored multipliers fall behind it, so enemies spawn with unscaled stats behind an "Invalid scaling index!" warning, and the multiplier getters the HUD reads throw. Difficulty should always match the level shown, however many levels a frame passes. Rework how the multipliers are held so the two cannot drift apart and that warning has no reason to exist. Results for levels reached one at a time must stay exactly as they are.

The scaler keeps two records of the same fact. One is currentLevel, which Update sets to the floor of elapsedTime over timeInterval. The other is the length of four float lists, one per stat, which grow by one entry each time AddScalingStack runs. Every reader uses the level as an index into those lists, so everything depends on the lists being exactly one longer than the level.

That holds only while levels arrive one at a time. Update compares newLevel with currentLevel using a plain greater-than, then assigns the new level and calls AddScalingStack once. If newLevel is two or more ahead, the level jumps by the full amount while each list gains a single entry. The comment above the comparison already admits this and says the index check in ApplyScaling would reject the result.

Take an interval of 0.75 seconds, a value the battle tests already use, and health and damage factors of 0.1. Suppose elapsedTime goes from 0.7 to 1.6 in one frame. The floor of 1.6 / 0.75 is 2, so currentLevel goes from 0 to 2. AddScalingStack appends 1.0 + 0.1 * 2, and the health list becomes 1.0 and 1.2, with a count of 2. The value for level 2 is correct, but it sits at index 1.

An enemy with base health 100 then reaches ApplyScaling. The index is 2, the count is 2, the check index >= healthMultipliers.Count is true, and the method warns and returns before any stat is assigned. The enemy should have 120 health and gets no time scaling at all. The scaler stands at level 2 and the player fights enemies from level 0.

The getters are worse off, because they have no such check. GetCurrentHealthMultiplier only handles currentLevel <= 0 and then reads healthMultipliers[currentLevel], which is index 2 of a two-element list, so it throws ArgumentOutOfRangeException. The HUD calls all four stat getters, so it would fail as well. GetCurrentModifier has the same shape and the same fault.

It also never heals. The next ordinary step to level 3 appends one more entry, giving a count of 3 against an index of 3, which fails again. Each later level keeps the same gap, so one long frame disables time scaling for as long as that instance lives. Unity limits how much deltaTime a frame can report, so this needs a short interval or a raised limit, but the interval is a public setting and the failure is silent apart from the warning and the exceptions from the getters.

The smallest repair would be to loop in Update and append a stack for every level passed. That works, but it preserves the arrangement that caused the fault: a level and four list lengths that must agree, with each reader trusting the agreement. It would also fill in entries that nobody reads, since every lookup in ApplyScaling and the getters uses currentLevel and never an earlier one. The lists are a history with no audience.

So I drop the history and hold one set of multipliers, the set for the current level. A small private struct, LevelMultipliers, carries health, damage, speed and exp together, and a single field, currentMultipliers, holds the latest one. A new method, EnterLevel, assigns the level and the set side by side, and Update calls it in place of the separate assignment and append. With no index there is nothing to be out of range.

I also considered computing each multiplier on demand from the level and the factor, with no stored set. It is shorter, but it changes behaviour: today a factor altered during play takes effect at the next level, because the value is calculated when the level is reached. Computing on read would apply the new factor at once to the current level. Storing the set in EnterLevel keeps the present timing, and nothing here asks for that to change.

The formula stays 1.0 + factor * level, moved into one helper, MultiplierAt, so that it is written once and not four times. In the example above, EnterLevel(2) stores 1.2 for health, ApplyScaling gives the enemy 100 * 1.2 = 120, and GetCurrentHealthMultiplier returns 1.2. For a level reached in single steps, say level 3 with a factor of 0.1, both arrangements give 1.3, and a base experience of 5 still rounds down to 6.

Before the first level the getters must still report 1.0. They do this now through the currentLevel <= 0 test. I give the field LevelMultipliers.Base as its initial value, with all four members at 1.0, so the getters can return the member directly. Setting it at the declaration and not in Awake matters: a default struct would hold zeros, and a component that has not passed through the singleton branch would report a multiplier of zero where it now reports one. The list seeding in Awake then has no purpose.

Two warnings go away with the lists. The invalid index one has no condition left to test. The negative level one in AddScalingStack guards a case its caller does not produce, since Update only proceeds when newLevel is greater than currentLevel, and the level starts at the integer default of zero and only rises. I would not carry either into the new code, where they would describe states that cannot arise.

Public method names and return types stay as they are, so the HUD, the spawner and the boss room need no attention. The values handed to ScalerDebugMonitor also keep their form, including the floored experience multiplier, which looks coarse but is what that call passes today. The comments that describe appending entries, index 0 and the skipped-level hazard would all become false, so they have to be rewritten along with the code.

A test should set a short interval, push gameplay time past two boundaries in one frame, and check that the level is 2, that the four getters return 1.0 plus twice their factors, and that a freshly scaled enemy gets base health times that value. A second step to level 3 should follow, since the present fault persists across later levels. Alongside that, a case that advances one level at a time should pin the existing numbers, and one before the first boundary should confirm that every getter returns 1.0.

@@ -1,10 +1,9 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Time-based enemy scaler, kept as a single instance per scene. Every timeInterval seconds of
-/// Gameplay state it appends one multiplier per stat, and newly scaled enemies read the latest
-/// entry.
+/// Time-based enemy scaler, kept as a single instance per scene. The time level rises by one for
+/// every timeInterval seconds of Gameplay state, and newly scaled enemies read the one set of
+/// multipliers that belongs to the current level.
 /// </summary>
 public class TimeEnemyScaler : MonoBehaviour, IEnemyScaler
 {
@@ -24,10 +23,35 @@
     private float elapsedTime;
     private int currentLevel;
 
-    private List<float> healthMultipliers = new List<float>();
-    private List<float> damageMultipliers = new List<float>();
-    private List<float> speedMultipliers = new List<float>();
-    private List<float> expMultipliers = new List<float>();
+    // Multipliers of the current time level. Only the latest set is ever read, so no history of
+    // earlier levels is kept. It changes only in EnterLevel, together with currentLevel.
+    private LevelMultipliers currentMultipliers = LevelMultipliers.Base;
+
+    /// <summary>
+    /// The stat multipliers of one time level, held together so that they cannot belong to
+    /// different levels.
+    /// </summary>
+    private struct LevelMultipliers
+    {
+        public readonly float health;
+        public readonly float damage;
+        public readonly float speed;
+        public readonly float exp;
+
+        public LevelMultipliers(float health, float damage, float speed, float exp)
+        {
+            this.health = health;
+            this.damage = damage;
+            this.speed = speed;
+            this.exp = exp;
+        }
+
+        // Base values for level 0 (1.0f = no scaling). A default struct would hold zeros instead.
+        public static LevelMultipliers Base
+        {
+            get { return new LevelMultipliers(1.0f, 1.0f, 1.0f, 1.0f); }
+        }
+    }
 
     private void Awake()
     {
@@ -35,11 +59,6 @@
         if (Instance == null)
         {
             Instance = this;
-            // Initialize lists with base values (1.0f = no scaling)
-            healthMultipliers = new List<float> { 1.0f };
-            damageMultipliers = new List<float> { 1.0f };
-            speedMultipliers = new List<float> { 1.0f };
-            expMultipliers = new List<float> { 1.0f };
             IsInitialized = true;
             Debug.Log("✅ TimeEnemyScaler initialized for combat scene");
         }
@@ -66,36 +85,41 @@
             // Calculate current level based on elapsed time
             int newLevel = Mathf.FloorToInt(elapsedTime / timeInterval);
 
-            // One large frame could skip a level. Only the new level's stack is added, so the list
-            // would be shorter than currentLevel and ApplyScaling's index check would reject it.
+            // One large frame can pass several level boundaries at once. The multipliers depend
+            // only on the level reached, so going straight to it leaves nothing to catch up on.
             if (newLevel > currentLevel)
             {
-                // currentLevel must be set before AddScalingStack, because the multiplier is
-                // computed from it.
-                currentLevel = newLevel;
-                AddScalingStack();
+                EnterLevel(newLevel);
                 Debug.Log($"⏱️ Time Level {currentLevel}: Scaling applied");
             }
         }
     }
 
     /// <summary>
-    /// Appends 1 + factor * level for each stat. For example, at level 3 with a factor of 0.1 this
-    /// gives 1.3, not a compounded value.
+    /// Moves to the given time level and replaces the multipliers with that level's set. The level
+    /// and its multipliers are only ever changed here, so they always match.
     /// </summary>
-    private void AddScalingStack()
-    {
-        if (currentLevel < 0)
-        {
-            Debug.LogWarning("⚠️ Attempting to add scaling with negative level!");
-            return;
-        }
-
-        // Add new multipliers for this time level
-        healthMultipliers.Add(1.0f + (healthScalingFactor * currentLevel));
-        damageMultipliers.Add(1.0f + (damageScalingFactor * currentLevel));
-        speedMultipliers.Add(1.0f + (speedScalingFactor * currentLevel));
-        expMultipliers.Add(1.0f + (expScalingFactor * currentLevel));
+    private void EnterLevel(int level)
+    {
+        currentLevel = level;
+
+        // The factors are read once, when the level is reached. Changing them during play takes
+        // effect from the next level on.
+        currentMultipliers = new LevelMultipliers(
+            MultiplierAt(level, healthScalingFactor),
+            MultiplierAt(level, damageScalingFactor),
+            MultiplierAt(level, speedScalingFactor),
+            MultiplierAt(level, expScalingFactor)
+        );
+    }
+
+    /// <summary>
+    /// Returns 1 + factor * level. For example, at level 3 with a factor of 0.1 this gives 1.3,
+    /// not a compounded value.
+    /// </summary>
+    private static float MultiplierAt(int level, float factor)
+    {
+        return 1.0f + (factor * level);
     }
 
     // Called when a new wave starts
@@ -116,14 +140,9 @@
             return;
         }
 
-        // Index 0 holds the base 1.0 seeded in Awake, so each level reads its own entry: level 1
-        // reads the 1.1 added at level 1.
-        int index = currentLevel;
-        if (index < 0 || index >= healthMultipliers.Count)
-        {
-            Debug.LogWarning("⚠️ Invalid scaling index!");
-            return;
-        }
+        // This set was computed when the current level was reached, so it is valid at any level,
+        // including one reached by skipping others.
+        LevelMultipliers multipliers = currentMultipliers;
 
         // Start from base enemy values
         float baseHealth = enemyStats.enemyData.MaxHealth;
@@ -131,15 +150,15 @@
         float baseSpeed = enemyStats.enemyData.MoveSpeed;
         int baseExp = enemyStats.enemyData.Exp;
 
-        // Apply current stage's multipliers directly to base stats
-        enemyStats.maxHealth = baseHealth * healthMultipliers[index];
+        // Apply the current level's multipliers directly to base stats
+        enemyStats.maxHealth = baseHealth * multipliers.health;
         // Health is refilled to the new maximum, so this is meant for freshly spawned enemies.
         // Calling it later would heal them.
         enemyStats.currentHealth = enemyStats.maxHealth;
-        enemyStats.currentDamage = baseDamage * damageMultipliers[index];
-        enemyStats.currentMoveSpeed = baseSpeed * speedMultipliers[index];
+        enemyStats.currentDamage = baseDamage * multipliers.damage;
+        enemyStats.currentMoveSpeed = baseSpeed * multipliers.speed;
         // Experience is rounded down. A base of 5 at 1.3x gives 6.
-        enemyStats.currentExp = Mathf.FloorToInt(baseExp * expMultipliers[index]);
+        enemyStats.currentExp = Mathf.FloorToInt(baseExp * multipliers.exp);
 
         // If debug monitor exists, let it know about our scaling
         if (ScalerDebugMonitor.Instance != null)
@@ -148,19 +167,18 @@
                 GetScalerType(),
                 GetCurrentModifier(),
                 enemyStats.currentEnemyName,
-                healthMultipliers[index],
-                damageMultipliers[index],
-                speedMultipliers[index],
-                Mathf.FloorToInt(expMultipliers[index])
+                multipliers.health,
+                multipliers.damage,
+                multipliers.speed,
+                Mathf.FloorToInt(multipliers.exp)
             );
         }
     }
 
     public float GetCurrentModifier()
     {
-        if (currentLevel <= 0) return 1.0f;
-        // Returns the same entry ApplyScaling uses.
-        return healthMultipliers[currentLevel];
+        // Returns the same health multiplier ApplyScaling uses, which is 1.0 at level 0.
+        return currentMultipliers.health;
     }
 
     public string GetScalerType()
@@ -168,28 +186,25 @@
         return "Time Scaler";
     }
 
+    // The getters below need no level check: the set starts at 1.0 for every stat.
     public float GetCurrentHealthMultiplier()
     {
-        if (currentLevel <= 0) return 1.0f;
-        return healthMultipliers[currentLevel];
+        return currentMultipliers.health;
     }
 
     public float GetCurrentDamageMultiplier()
     {
-        if (currentLevel <= 0) return 1.0f;
-        return damageMultipliers[currentLevel];
+        return currentMultipliers.damage;
     }
 
     public float GetCurrentSpeedMultiplier()
     {
-        if (currentLevel <= 0) return 1.0f;
-        return speedMultipliers[currentLevel];
+        return currentMultipliers.speed;
     }
 
     public float GetCurrentExpMultiplier()
     {
-        if (currentLevel <= 0) return 1.0f;
-        return expMultipliers[currentLevel];
+        return currentMultipliers.exp;
     }
 
     // Get current time scaling level
